A text template can only be loaded once in its lifetime. If LoadFrom is called again on the same HmiTextTemplate, after a successful load or after one that failed on bad data, the new document does not come in properly and every later read of RootMenuEntry raises an error. Reloading should work any number of times, in lazy and non-lazy mode, and good data should clear an earlier failure. While a lazy reload is still waiting to be parsed, IsLoaded should report false. First-time loading, the ten second wait and the repeated error after a failed load should stay as they are.

The getter of RootMenuEntry decides who runs the loader by asking TryEnterLoading, which answers true once per instance because m_LoadStarted is never set back. The winner takes m_LoadLocker, evaluates the Lazy and clears m_LoadHelper. Everyone else goes down the waiting branch, which takes the lock, releases it straight away, and only then touches the Lazy if it is still set. That second branch is meant for readers who arrive during or after somebody else's load.

The trouble starts when LoadRoot stores a second helper. m_LoadStarted is already true, so the reader who ought to run the new loader is treated as a latecomer. It gets m_LoadLocker without waiting, gives it back, and evaluates pending.Value while holding nothing. The loader therefore runs outside the lock that the rest of the getter relies on to recognise it.

That matters because LoadImplementation reads RootMenuEntry itself, right after assigning the new root, to fetch TemplateInformations. The getter guards against this with Monitor.IsEntered, but on a reload the answer is false. The nested read goes through the waiting branch too and asks the same Lazy for its value from inside its own factory. In the default thread safety mode that is an InvalidOperationException.

Take a template that has loaded document A without lazy loading and is then given document B. Under the present lines m_LoadHelper holds B's helper and m_LoadStarted is true. The root field is set to B's root, the read of TemplateInformations throws, and LoadFrom fails with B's stored informations never applied. Since the Lazy keeps the exception and the helper is never cleared, each later read of RootMenuEntry throws again.

In lazy mode the same sequence is quieter and worse to diagnose. LoadFrom for B returns normally, and the exception surfaces at whatever innocent read of RootMenuEntry comes next. A template whose first document was broken is stuck in the same way: handing it a sound document cannot bring it back, because the first attempt has already used up the single win of TryEnterLoading.

The smallest repair would be to reset m_LoadStarted in LoadRoot. I don't want that, because the flag and the lock are still two separate steps. Between a winner leaving TryEnterLoading and entering m_LoadLocker, another reader can take and release the lock and evaluate the Lazy unlocked, so the same nested read problem can occur even on a first load. Resetting the flag would only open that window more often.

The helper already carries all the state that is needed. If it is set, there is a load to run or an error to repeat; if it is null, there is nothing to do. So I drop m_LoadStarted, m_IsLoadingLocker and TryEnterLoading, and let m_LoadLocker alone decide who parses. Whoever holds it re-reads m_LoadHelper and evaluates it while still holding it. This also removes a static lock that all templates share for no benefit.

The method that does this, RunPendingLoad, returns at once when the current thread already owns the lock, which is the loader's own nested read. Otherwise it tries the lock for 10000 milliseconds, the same bound as today, and on a timeout the getter hands out the cached root. The re-read under the lock covers the reader who waited while another thread finished the job: it finds null and simply returns.

With the new lines, the example ends as one would expect. B's reader takes m_LoadLocker, evaluates B's helper, the nested read of TemplateInformations sees that the lock is held and gets B's root, and the helper is cleared afterwards. If A had failed instead, its helper would still be set with the stored error, and LoadRoot replaces it with B's, so the old error goes away with it.

Clearing needs some care. A plain assignment of null would throw away a newer helper if LoadFrom is called while an older load is still running. I use Interlocked.CompareExchange, which clears the field only if it still holds the helper that was just evaluated. A newer one stays pending for the next read. I considered making LoadRoot take m_LoadLocker before storing the helper, but that would be a wait without a limit, and the getter deliberately avoids that for its readers.

IsLoaded has to follow. After A has loaded, m_IsLoaded is true, and if B is only scheduled the template would go on claiming to be loaded while its next read still has parsing to do. I set it to false just before the new helper is stored. Editor commands do test tpl.IsLoaded, and the template validator calls ClearErrorsAndWarnings, so an honest value there is worth having. On a first load it is normally false already.

Some things remain deliberately loose. If a load of A is still running when B is scheduled, its completion can set m_IsLoaded to true again although B is pending; the worst result is that B gets parsed earlier than necessary. Until a lazy reload is parsed, the old root also stays in the field, and code that holds a reference to that root hears of the new one only when a read triggers the parse. That is how a first lazy load already behaves.

The failure behaviour stays as it is on purpose. When the loader throws, the compare and clear step is never reached, the finally block releases the lock, and the helper keeps the exception. The next reader takes the lock, evaluates the same helper and gets the same error. What probably deserves a check is that putting a second root into the document context after the first causes no trouble there, since reloads have not completed so far.

A test should load one document, load a different one into the same template, and compare RootMenuEntry.Children with the second, in both modes. In lazy mode it should also see IsLoaded go false after the second LoadFrom and true after the first read. Another case should feed broken data, expect the same error on two reads, then feed sound data and expect a readable root. A last one should read from two threads at once and confirm that the document is parsed only once.

@@ -5,7 +5,8 @@
  * RootMenuEntry read. Parsing runs with undo disabled, retries with repaired XML, applies template
  * informations and resolves function-block links. EnableUndo then adds every entry to the document
  * context, restarts link watching for Plc and Terminal templates, and sets IsLoaded. Pasted
- * entries get their links adapted to the template type.
+ * entries get their links adapted to the template type. LoadFrom may be called repeatedly; each
+ * call supersedes the load before it, whether that one is finished, failed or still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,11 @@
         /// </summary>
         private HmiTextRootMenuEntry m_TextRootMenuEntry;
         /// <summary>
-        /// Root menu entry. This might be lazy loaders.
+        /// The load that still has to run, or the failed one that keeps its error. Null when there
+        /// is nothing to load. Evaluated only while m_LoadLocker is held.
         /// </summary>
         private Lazy<bool> m_LoadHelper;
-        private readonly object m_LoadLocker = new object();               // Lock to sync the load process.
-        private static readonly object m_IsLoadingLocker = new object();   // Sync the lazy load signing
-        private bool m_LoadStarted;                                        // Signals, whether loading started.
+        private readonly object m_LoadLocker = new object();               // Held by the thread that runs a load.
         private bool m_IsLoaded;                                           // signs, whether data loaded.
 
         #endregion Subelements
@@ -134,9 +134,9 @@
         public bool IsLoaded => m_IsLoaded;
 
         /// <summary>
-        /// Returns the cached root; only the first caller that wins TryEnterLoading runs the lazy
-        /// loader. Later callers wait up to 10 seconds on m_LoadLocker for that load, then return
-        /// whatever root is cached, or raise the error of a failed load again.
+        /// Returns the cached root after running the pending load, if there is one. A caller that
+        /// finds another thread loading waits up to 10 seconds for it, then returns whatever root
+        /// is cached. A failed load raises its error on every read until LoadFrom is called again.
         /// </summary>
         public HmiTextRootMenuEntry RootMenuEntry
         {
@@ -145,41 +145,7 @@
                 // A null helper means no load is pending or the load has already succeeded.
                 if (m_LoadHelper != null)
                 {
-                    if (TryEnterLoading())
-                    {
-                        Monitor.Enter(m_LoadLocker);
-                        try
-                        {
-                            // Lazy initializer in progress.
-                            var doLoad = m_LoadHelper.Value;
-                            // Cleared only after Value returns. If the loader throws, the helper
-                            // stays set and m_LoadStarted stays true.
-                            m_LoadHelper = null;
-                        }
-                        finally
-                        {
-                            Monitor.Exit(m_LoadLocker);
-                        }
-                    }
-                    else
-                    {
-                        // A thread already inside the load, reached from the loader itself, skips
-                        // waiting and touching the Lazy and gets the root as it currently stands.
-                        if (!Monitor.IsEntered(m_LoadLocker))
-                        {
-                            // If the wait times out, the cached root is returned as it is.
-                            if (Monitor.TryEnter(m_LoadLocker, 10000))
-                            {
-                                Monitor.Exit(m_LoadLocker);
-                                // A failed load leaves the helper set; reading it raises the stored error again.
-                                var pending = m_LoadHelper;
-                                if (pending != null)
-                                {
-                                    var loaded = pending.Value;
-                                }
-                            }
-                        }
-                    }
+                    RunPendingLoad();
                 }
                 return m_TextRootMenuEntry;
             }
@@ -400,8 +366,13 @@
                 stream = memStream;
             }
 
+            // The root of an earlier load stays cached until the new one replaces it, but the
+            // template does not count as loaded while the new data is waiting.
+            m_IsLoaded = false;
+
             // LoadImplementation disposes the stream it is given, so the stream cannot be parsed a
-            // second time.
+            // second time. Every load gets its own helper, which also drops the error of a failed
+            // predecessor.
             m_LoadHelper = new Lazy<bool>(
                 () =>
                 {
@@ -444,7 +415,8 @@
                         RootMenuEntry = root;
                     }
 
-                    // Apply template information.
+                    // Apply template information. This thread holds m_LoadLocker, so the getter
+                    // returns the root set above and does not evaluate the helper again.
                     var variableInformations = RootMenuEntry.TemplateInformations;
                     // The stored informations are applied to the top-level entries of the loaded
                     // tree, then dropped.
@@ -532,21 +504,44 @@
         }
 
         /// <summary>
-        /// Returns true only for the first caller on this instance. m_LoadStarted is never reset,
-        /// so later helpers are evaluated through the waiting branch of RootMenuEntry.
-        /// </summary>
-        private bool TryEnterLoading()
-        {
-            var result = false;
-            Monitor.Enter(m_IsLoadingLocker);
-            if (!m_LoadStarted)
-            {
-                m_LoadStarted = result = true;
-            }
-            Monitor.Exit(m_IsLoadingLocker);
-            return result;
-        }
-
+        /// Runs the load that is pending once m_LoadLocker is obtained. The thread that gets the
+        /// lock first parses; the others wait and find the work done.
+        /// </summary>
+        private void RunPendingLoad()
+        {
+            // The loader reads RootMenuEntry while it runs and must not evaluate its own Lazy
+            // again, so a thread that already holds the lock gets the root as it currently stands.
+            // The same goes for a thread whose wait times out.
+            if (Monitor.IsEntered(m_LoadLocker) || !Monitor.TryEnter(m_LoadLocker, 10000))
+            {
+                return;
+            }
+
+            try
+            {
+                // Read under the lock, because another thread may have finished the load meanwhile.
+                var pending = m_LoadHelper;
+                if (pending != null)
+                {
+                    // If the loader throws, the helper stays set and raises the stored error again
+                    // on the next read.
+                    var loaded = pending.Value;
+
+                    // Cleared only if it is still the current helper. A LoadFrom during the load
+                    // has stored a newer one, which has to stay pending.
+                    Interlocked.CompareExchange(ref m_LoadHelper, null, pending);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(m_LoadLocker);
+            }
+        }
+
+        /// <summary>
+        /// Loads the template from the stream. Can be called again at any time to replace the
+        /// current content, also after a failed load.
+        /// </summary>
         public void LoadFrom(Stream documentData)
         {
             // The manager is notified before parsing is set up.
